Phone, email and SMS links inside a page opened from a push notification do not work: tapping one makes the web view try to load it as a web page, which it cannot do. Such links should open the phone's dialer, mail or messaging app, with the page still there on return. Repeated taps must not send the user to the default screen, and a short message should appear when no app can handle the link.

ShouldOverrideUrlLoading always returns true, so the web view never acts on a link by itself, and its own summary says ordinary URLs go to view.LoadUrl. Apart from the app's own profile and home scheme links, nothing there sets apart links that are not web pages. For "tel:5550100" the method splits on '?', raises pageRedirectionCounter and goes on to the URL handling, which probably ends in LoadUrl. A WebView has no loader for tel:, mailto: or sms:, so the user gets an unknown-scheme error page instead of a dialer.

I want to recognise those three schemes at the top of the method, before the counter is touched, and hand them to the system. The obvious alternative is one more branch beside the sign-out and close checks, but that is worse for two reasons. The sign-out check is a plain Contains("SignOut") on the text after '?', so a mail link with "?subject=SignOut problem" satisfies it, and the user could lose the session for trying to write a mail. The close check probably works the same way. Testing the scheme first means the subject or body of a message is never read as a command.

The counter is the other reason. It exists to stop redirect chains, and OnPageFinished is what brings it back to 0. Opening the dialer finishes no page, so if these links were counted, the sixth tap on the same phone number would make the counter 6, pass the > 5 test and send the user to the default screen. With the early return, any number of taps leaves the counter where it was. The summaries on the counter and on the method both describe what gets counted, so they need to mention the exception.

For the intent, I use ActionDial for tel: and ActionSendto for mailto: and sms:. ActionDial only fills in the number and leaves the call to the user, so it needs no call permission. ActionSendto aims at mail and messaging apps rather than anything that can share text. The activity is not finished, so coming back shows the same page. A tablet may have no dialer at all, and StartActivity then throws ActivityNotFoundException; I catch just that, log it and show a toast. I keep the list to three schemes on purpose, since passing any unknown scheme to the system would let a page start far more than contact links call for. The comparison is ordinal, because the web view probably hands over schemes already in lower case.

A test should pin that "tel:5550100" starts a dial intent with that data and leaves both the page and the counter alone, that six such taps in a row never reach the default screen, and that a mailto: link with SignOut in its subject opens mail without signing out. It should also check that a missing handler gives the toast rather than a crash, and that an https link still takes the counted path.

@@ -324,8 +324,8 @@
             private ProgressDialog progress;
 
             /// <summary>
-            /// Counts intercepted navigations since the last finished page. OnPageFinished resets
-            /// it to 0.
+            /// Counts intercepted navigations since the last finished page, except links handed to
+            /// another app. OnPageFinished resets it to 0.
             /// </summary>
             private int pageRedirectionCounter;
 
@@ -368,10 +368,17 @@
             /// <summary>
             /// Always returns true, so the WebView never navigates on its own; ordinary URLs are
             /// loaded with view.LoadUrl. Five hops without a finished page are allowed, and the
-            /// sixth sends the user to the default screen.
+            /// sixth sends the user to the default screen. Phone, mail and SMS links open in
+            /// another app and do not count as hops.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url) {
                 Log.Warn("Velsavo.Android", url);
+                // Checked before anything else, so the text of a mail or SMS link is never taken
+                // for a sign-out or close link.
+                if (HasExternalAppURL(url)) {
+                    OpenInExternalApp(url);
+                    return true;
+                }
                 var partialUrls = url.Split('?');
                 pageRedirectionCounter += 1;
                 if (pageRedirectionCounter > 5) {
@@ -447,6 +454,26 @@
                 return partialUrls[1].Contains("SignOut");
             }
 
+            private static bool HasExternalAppURL(string url) {
+                return url.StartsWith("tel:", StringComparison.Ordinal)
+                    || url.StartsWith("mailto:", StringComparison.Ordinal)
+                    || url.StartsWith("sms:", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Leaves this activity open, so the user comes back to the same page. Shows a toast
+            /// when no installed app can handle the link.
+            /// </summary>
+            private void OpenInExternalApp(string url) {
+                var action = url.StartsWith("tel:", StringComparison.Ordinal) ? Intent.ActionDial : Intent.ActionSendto;
+                try {
+                    context.StartActivity(new Intent(action, Android.Net.Uri.Parse(url)));
+                } catch (ActivityNotFoundException ex) {
+                    Log.Warn("Velsavo.Android", ex.Message);
+                    Toast.MakeText(context, "No app found to open this link", ToastLength.Short).Show();
+                }
+            }
+
             private static bool HasClosePageURL(string[] partialUrls) {
                 if (partialUrls == null || partialUrls.Length == 0 || partialUrls.Length == 1)
                     return false;
